When the map misbehaves, the log often says nothing. Redraws, focus changes, cluster updates and map item actions that fail after they have started leave no log entry from the map. Zoom and pan requests vanish when no view handler is attached, a map scale outside every zoom mapping quietly counts as level 0, and a theme without its own map is passed over.

Each of these cases should leave a log entry with enough context to tell what happened. What the map does, and what callers get back, should stay as it is.

The map starts several pieces of work that nobody awaits. `FocusMapItem`, `UpdateMapItems`, `UpdateClusters` and a map item's own `Action` are all called and their tasks go straight to `SafeIgnore`. From its name, that extension probably observes the exception and throws it away. If so, a failing item provider shows up only as a map that does not refresh, and the log holds nothing to explain it.

The two event handlers look protected, because each wraps its call in a try block with a `LogError` in the catch. That protection is thinner than it appears. An async method stores its exception in the task it returns, so the catch sees only what is thrown before the task is handed on. The comment on `MapItemProviderOnMapItemUpdated` says as much. The message "Failed to update map items" therefore almost never describes a failed update, which is exactly the case a reader of the log expects it to cover.

Three other places lose information without any exception at all. The `Handle` methods call their delegate with `?.Invoke`, so a request that arrives while nothing is attached disappears. `GetCurrentZoomLevel` ends in `?? 0`, so a scale outside every mapping looks like a real level. The switch in `SetRemoteMap` has cases for `Light` and `Dark` and nothing else, so any other theme leaves the previous map in place. In all three the user sees a map that does not react, or reacts oddly, and the log gives no starting point.

For the background work I want one small helper that awaits the task, logs a failure and throws it on. I call it `LogFailure` and pass its result to `SafeIgnore`, so that extension still receives a faulted task carrying the same exception. Swallowing the exception in the helper would be simpler, but it would change what `SafeIgnore` receives. I still have to check what it does with a fault; if it already logs, some failures will appear twice, which I accept over losing them.

Turning the handlers into async void methods with an await inside the existing try would also bring the exceptions into the catch. It would solve only two of the four call sites, though, and `HandleMapItemClick` deliberately does not wait for a map item's action. A shared wrapper keeps all four fire-and-forget and gives them one message format. The existing try blocks stay, since they still stop a synchronous exception from travelling back to whoever raised the event.

The helper takes a `Task` and not a delegate. That matters for `mapItem.Action()`, which comes from the item and may throw before it returns a task. With a task parameter the call is evaluated first, so such an exception leaves `HandleMapItemClick` exactly as it does now. Had I passed a delegate, the throw would move into the helper's task and the calling code would no longer notice it.

Cancellation needs a decision. An `OperationCanceledException` is normally not a fault, and an error entry for it would mislead. The exception filter leaves it alone: it is not logged, and it passes through to `SafeIgnore` unchanged. Everything else is logged at error level with the operation name, `ZoomLevel` and `MapScale`. Those two values are read when the failure is caught, so after a quick series of scale changes they can be newer than the values the operation started with. The comment in the helper says so.

For requests without a handler I add `ForwardToView`, which all five `Handle` methods use. It invokes the delegate when there is one and writes a warning when there is none. Warning fits, because a zoom or pan that somebody asked for did not happen. The message carries the request type but not the request itself, since I cannot rely on how those types print. An exception thrown by the delegate still leaves `Handle` the same way, because the helper has no catch of its own.

Take an `AnimatedPanToPointRequest` that arrives while `_animatedPanToPointRequested` is null, with `ZoomLevel` 2 and `MapScale` 0.7. Under the present lines `Handle` returns `Task.CompletedTask` and nothing else happens. Under the new lines it returns the same completed task, and the log gains "Dropped AnimatedPanToPointRequest, no view handler attached (zoom level 2, map scale 0.7)". With a delegate attached, both versions call it once with the same notification and write nothing.

`GetCurrentZoomLevel` becomes a block body so there is room for the check. Suppose `MapScale` is 12 and no mapping contains it. Today the method returns 0, and a caller cannot tell that from a genuine level. Afterwards it still returns 0, but a warning names scale 12 and the current cluster level. I keep the fallback on purpose: choosing the nearest level would probably be a better answer, but it would change where the map zooms to, and that is a separate decision. The container view model forwards its own zoom commands to `Map.ZoomIn()` and `Map.ZoomOut()`, and their signatures are untouched.

The theme case gets a `default` branch, and there I choose information level. `_currentTheme` probably still holds its default value when the first remote map is loaded, and whether that value counts as `Light` or `Dark` depends on the enum. If it is neither, a warning would turn up at every start without anything being wrong. An information entry still answers why the map did not follow a theme, and `ActiveMapLocation` is left alone as before.

I considered logging successful redraws and level changes too, and I leave them out. `OnPropertyChanged` runs for every change of `MapScale`, so a wheel zoom would produce a run of entries that bury the useful ones. Everything I add fires only when something was lost, failed or fell back. The existing logger is enough, so neither the constructor nor the imports change.

Tests should pin down both the log entries and the unchanged behaviour. With a fake logger and an item provider whose `GetMapItems` returns a faulted task, raising the items-updated event should give one error entry from the map that names `UpdateMapItems` and carries the original exception. A provider whose task is cancelled should give no error entry. A map item whose action returns a faulted task should be logged under `HandleMapItemClick`, while one whose action throws synchronously should behave as it does today.

For the silent cases, each of the five request types deserves a check with and without a delegate: one warning and no call in the first case, one call and no warning in the second. A scale that no mapping contains should log a warning and still produce the same zoom request as before, and a scale inside a mapping should log nothing. Finally, a theme other than `Light` or `Dark` should keep the earlier `ActiveMapLocation` and leave one information entry that names the theme.

@@ -583,6 +583,13 @@
             case Theme.Dark:
                 ActiveMapLocation = remoteMap.DarkMap;
                 break;
+            default:
+                // Information only, because the theme may simply not have been set yet at startup.
+                _log.LogInformation(
+                    "Theme {Theme} has no map of its own, active map location is left unchanged",
+                    _currentTheme
+                );
+                break;
         }
     }
 
@@ -634,8 +641,8 @@
 
     /// <summary>
     /// Only items flagged to take focus are focused. The catch sees only exceptions thrown before
-    /// the focus task is handed to SafeIgnore, because errors inside the async method end up in its
-    /// task.
+    /// the focus task is handed on, because errors inside the async method end up in its task;
+    /// LogFailure writes those to the log.
     /// </summary>
     private void MapItemProviderOnMapItemUpdated(object? sender, MapItemUpdatedEventArgs e)
     {
@@ -643,7 +650,7 @@
         {
             if (e.ShouldGetFocus)
             {
-                FocusMapItem(e.MapItem).SafeIgnore();
+                LogFailure(FocusMapItem(e.MapItem), nameof(FocusMapItem)).SafeIgnore();
             }
         }
         catch (Exception ex)
@@ -672,11 +679,37 @@
     {
         try
         {
-            UpdateMapItems().SafeIgnore();
+            LogFailure(UpdateMapItems(), nameof(UpdateMapItems)).SafeIgnore();
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Failed to update map items");
+        }
+    }
+
+    /// <summary>
+    /// Awaits work that no caller waits for, so that its failure is logged together with the name
+    /// of the operation. The exception is thrown on, so SafeIgnore still receives a faulted task.
+    /// Cancellation is not a failure and passes through without a log entry.
+    /// </summary>
+    private async Task LogFailure(Task backgroundWork, string operation)
+    {
+        try
+        {
+            await backgroundWork;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Level and scale are the values at the time of the failure; they may have moved on
+            // since the operation was started.
+            _log.LogError(
+                ex,
+                "Map operation {Operation} failed (zoom level {ZoomLevel}, map scale {MapScale})",
+                operation,
+                ZoomLevel,
+                MapScale
+            );
+            throw;
         }
     }
 
@@ -767,7 +800,9 @@
         // in and pan to the item.
         if (mapItem.Action is not null)
         {
-            mapItem.Action().SafeIgnore();
+            // The action is invoked here and not inside LogFailure, so an exception thrown before
+            // it returns its task still reaches the caller.
+            LogFailure(mapItem.Action(), nameof(HandleMapItemClick)).SafeIgnore();
         }
         else
         {
@@ -793,8 +828,24 @@
     /// <summary>
     /// Derived from MapScale, not ZoomLevel. Returns 0 when no mapping contains the current scale.
     /// </summary>
-    private int GetCurrentZoomLevel() =>
-        _scalingRepository.GetMappings().FirstOrDefault(l => ScaleIsBetweenThresholds(MapScale, l))?.ZoomLevel ?? 0;
+    private int GetCurrentZoomLevel()
+    {
+        var currentMap = _scalingRepository
+            .GetMappings()
+            .FirstOrDefault(l => ScaleIsBetweenThresholds(MapScale, l));
+        if (currentMap is null)
+        {
+            // The fallback is indistinguishable from a real level for the caller, so it is logged.
+            _log.LogWarning(
+                "No zoom mapping contains map scale {MapScale}, using level 0 (cluster level {ZoomLevel})",
+                MapScale,
+                ZoomLevel
+            );
+            return 0;
+        }
+
+        return currentMap.ZoomLevel;
+    }
 
     private double GetScaleForZoomLevel(int zoomLevel)
     {
@@ -833,33 +884,52 @@
 
     public Task Handle(AnimatedZoomToPointRequest notification, CancellationToken cancellationToken)
     {
-        // The request is dropped when no delegate is attached.
-        _animatedZoomToPointRequested?.Invoke(notification);
+        ForwardToView(_animatedZoomToPointRequested, notification);
         return Task.CompletedTask;
     }
 
     public Task Handle(AnimatedPanToPointRequest notification, CancellationToken cancellationToken)
     {
-        _animatedPanToPointRequested?.Invoke(notification);
+        ForwardToView(_animatedPanToPointRequested, notification);
         return Task.CompletedTask;
     }
 
     public Task Handle(AnimatedZoomToCenterRequest notification, CancellationToken cancellationToken)
     {
-        _animatedZoomToCenterRequested?.Invoke(notification);
+        ForwardToView(_animatedZoomToCenterRequested, notification);
         return Task.CompletedTask;
     }
 
     public Task Handle(ZoomToCenterRequest notification, CancellationToken cancellationToken)
     {
-        _zoomToCenterRequested?.Invoke(notification);
+        ForwardToView(_zoomToCenterRequested, notification);
         return Task.CompletedTask;
     }
 
     public Task Handle(PanToPointRequest notification, CancellationToken cancellationToken)
     {
-        _panToPointRequested?.Invoke(notification);
+        ForwardToView(_panToPointRequested, notification);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands a request to the delegate attached by the view. The request is dropped when no
+    /// delegate is attached; that is logged, because the map then stays put without any other sign.
+    /// </summary>
+    private void ForwardToView<TRequest>(Action<TRequest>? viewHandler, TRequest request)
+    {
+        if (viewHandler is null)
+        {
+            _log.LogWarning(
+                "Dropped {RequestType}, no view handler attached (zoom level {ZoomLevel}, map scale {MapScale})",
+                typeof(TRequest).Name,
+                ZoomLevel,
+                MapScale
+            );
+            return;
+        }
+
+        viewHandler(request);
     }
 
     /// <summary>
@@ -870,7 +940,7 @@
     {
         if (e.PropertyName == nameof(MapScale))
         {
-            UpdateClusters(MapScale).SafeIgnore();
+            LogFailure(UpdateClusters(MapScale), nameof(UpdateClusters)).SafeIgnore();
         }
     }
 }
